The payment tests never pay one invoice with both a loyalty card and a gift card: every sale uses a single card and settles the rest in cash. A mix-up between the two at the payment screen, or in what is redeemed afterwards, would go unnoticed.

We want sales paid with points, a gift card and cash together, in either card order, with each card charged only its own part. A card that is refused must leave no payment behind and must not disturb what another card already paid. An outage at invoicing should be covered with both cards too, with both balances unchanged.

The sale helper, Vender, takes one card number, one amount and a regalo flag. Inside the timer that answers the payment screen it opens one card dialog, with Alt+O for points or Alt+G for a gift card, fills in one amount, presses btnAgregarPago_Click once and moves on to cash with F3. No argument lets a sale carry a second card, so no test that goes through this helper can put points and a gift card on one invoice.

That combination deserves a test because the payment screen holds a separate control for each kind, cPoints and cGiftCard, while the same button handler adds both payments. If a card number or an amount leaks from one control into the other, a test that only ever uses one of them cannot show it. The same goes for redeeming, where one invoice would have to draw on two different cards.

A concrete case shows the limit. Calling Vender with card 60000000000000000001 and 200 sells two tables for 10,000, pays 200 in points and leaves 9,800 for cash. Adding 300 from gift card 70000000000000000001 today means calling Vender again, which makes a second sale. With the new shape a single sale takes both: 200 in points, 300 from the gift card and 9,500 in cash.

I separate paying with a card from selling. The steps that answer the dialog, set rowMONTO and add the payment move into PagarConTarjeta, which works on a payment screen that is already open. A second Vender overload takes an action that makes whatever card payments the test needs, and the cash and invoicing steps follow it as before. The existing signature stays and delegates with a single card payment, so calls that pass a card, an amount and optionally regalo and facturar keep their meaning.

The alternative is to add a second card and amount as further optional parameters. That fixes the number of cards and their order in the signature, and the calls become a row of positional strings and decimals. An action also lets a test look at the screen between two payments, which I need for the refusal case. Vender already accepts facturar as an Action over frmPayments, so the style is the file's own.

The main new test runs in both orders, points first and gift card first, because leftover state in one control would probably show in only one of them. The amounts differ on purpose. With 200 and 300, swapped values produce a wrong payment row, whereas equal amounts would hide the swap. I expect one row reading 16|200 with the points card, one reading 14|300 with the gift card, and three payments adding up to 10,000.

The service has to agree with the store. The points card should gain 100 accumulated points and 200 redeemed ones, so its available points fall by 100, and the gift card should fall by 300. This takes it that the invoice earns one point per 100 on its whole total however it is paid. That is probably the rule, since it holds for an invoice partly paid with points, but the first run has to confirm it for the mixed payment.

Reading the payments back needs a join from the payment to its document and from there to the invoice of the order. I start that join from the order number that Vender returns instead of looking the invoice up first. If invoicing does not go through, the query simply finds no row, whereas a missing invoice number pasted into the SQL would break the statement. That matters for refused payments, where I do not want to assume the sale was finished.

The two refusal tests check only the messages and, for the unknown card, the error log today. For the unknown card with 1,000 asked, they would still pass if the screen showed its warning and recorded the points payment anyway. Under the new lines the order must also have no payment of type 16, and the card that is not active must leave none of type 14. All the message checks stay.

A refusal after an accepted payment is a separate case. I pay 200 with the good points card and then try the inactive gift card, and in the other row I pay 300 with the good gift card and then try the unknown points card. After each, rowAbonado on the payment screen should still show 200 and 300 respectively. I read the value inside the sale and assert after it returns, because an assertion thrown from within the timer's callback might be lost or leave the modal screen open.

The outage test loops over a points sale and a gift card sale, and I turn its tuples into payment actions so that a third sale can use both cards. Its comment says nothing is redeemed, yet the loop only checks that the screen closes and that the error is logged. I read the redeemed points and the gift card balance before the loop and compare them after every sale. I leave accumulated points out, because whether the earned points also travel through varUrlPts still has to be checked.

More sales on the same points card bring a side effect. A card's category is raised when its invoices reach a threshold, 25,000 here, and every sale is 10,000. A third invoice on the card would bring it to 30,000 and probably open the category dialog, which these tests do not answer, so the run would hang. The constructor therefore detaches earlier documents from that card before every test, and the outage loop puts only two invoices on it, for 20,000.

Detaching documents does not touch the balances held by the service, so the new sales really do spend from the cards. I keep the amounts small and compare with the balance read at the start of the test rather than with fixed figures. The starting balances in the service's card data still have to be checked to make sure they cover all the sales of a run, in whatever order the tests execute.

What the tests should pin down is therefore narrow: each card pays its own amount under its own payment type, the total reaches 10,000, the service charges each card exactly that amount, a refusal adds nothing, and an outage takes nothing from either card. None of this touches the forms themselves. If the mixed sale fails on the first run, that points to a fault in the payment screen or to a wrong assumption about the points earned, and the separate assertions should tell which.

@@ -79,6 +79,9 @@
             // Marks every shift of the cashier closed, so the `OpenPOS` each test runs starts a
             // shift of its own.
             Exec("UPDATE WMS_JORNADAS SET FECHA_CIERRE = SYSDATE WHERE USUARIO = 'PTCAJERO'");
+            // Takes the points card off the documents of earlier tests: at 25,000 in invoices the
+            // category dialog would open in a sale that does not answer it.
+            Exec("UPDATE WMS_DOCUMENTOS SET TARJETA1 = NULL WHERE TARJETA1 = '60000000000000000001'");
         }
 
         public override void Dispose()
@@ -122,6 +125,28 @@
         // Two tables (10,000) to the final consumer; at the payment screen Alt+O (Mis Puntos) or Alt+G (gift card)
         // with the card, `monto` paid with it, the rest in cash, and the invoice (or `facturar`); returns the order.
         decimal Vender(string tarjeta, decimal monto, bool regalo = false, Action<frmPayments> facturar = null)
+        {
+            return Vender(f => PagarConTarjeta(f, tarjeta, monto, regalo), facturar);
+        }
+
+        // At the open payment screen: Alt+O or Alt+G with the card, and `monto` added as a payment with it.
+        void PagarConTarjeta(frmPayments f, string tarjeta, decimal monto, bool regalo)
+        {
+            // The card dialog is answered from within the payment screen's step, before Alt+O or
+            // Alt+G opens it.
+            using (regalo ? On<FrmNumGiftCard>(n => { Field<TextBox>(n, "txtTarjet").Text = tarjeta; Call(n, "btnAsigCli_Click", null, null); })
+                          : On<frmNumTarjeta>(n => { Field<TextBox>(n, "txtTarjet").Text = tarjeta; Call(n, "btnTarjeta_Click", null, null); }))
+                Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.Alt | (regalo ? Keys.G : Keys.O)));
+            if (regalo)
+                Field<ctlGiftCard>(f, "cGiftCard").rowMONTO.Properties.Value = monto;
+            else
+                Field<ctlPoints>(f, "cPoints").rowMONTO.Properties.Value = monto;
+            // Adds the points or gift card payment.
+            Call(f, "btnAgregarPago_Click", null, null);
+        }
+
+        // The same sale with the card payments made by `tarjetas`, which may use several cards.
+        decimal Vender(Action<frmPayments> tarjetas, Action<frmPayments> facturar = null)
         {
             // Opens a shift for the cashier with 5,000 at `Program.Caja`, which the POS needs
             // before it takes an order.
@@ -140,17 +165,8 @@
                 // opens the payment screen; it fires inside that screen's message loop.
                 using (On<frmPayments>(f =>
                 {
-                    // The card dialog is answered from within the payment screen's step, before
-                    // Alt+O or Alt+G opens it.
-                    using (regalo ? On<FrmNumGiftCard>(n => { Field<TextBox>(n, "txtTarjet").Text = tarjeta; Call(n, "btnAsigCli_Click", null, null); })
-                                  : On<frmNumTarjeta>(n => { Field<TextBox>(n, "txtTarjet").Text = tarjeta; Call(n, "btnTarjeta_Click", null, null); }))
-                        Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.Alt | (regalo ? Keys.G : Keys.O)));
-                    if (regalo)
-                        Field<ctlGiftCard>(f, "cGiftCard").rowMONTO.Properties.Value = monto;
-                    else
-                        Field<ctlPoints>(f, "cPoints").rowMONTO.Properties.Value = monto;
-                    // Adds the points or gift card payment; F3 then switches to cash.
-                    Call(f, "btnAgregarPago_Click", null, null);
+                    // The card payments come first; F3 then switches to cash.
+                    tarjetas(f);
                     Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.F3));
                     // Cash pays whatever the card left. For example, 500 in points leaves 10,000 -
                     // 500 = 9,500 in cash.
@@ -168,6 +184,23 @@
                 // The POS is disposed whether or not the sale went through.
                 pos.Dispose();
             }
+        }
+
+        // The payments of an order's invoice; the order number goes after it.
+        const string PagosDelPedido = " FROM WMS_PAGO_DOCUMENTOS p, WMS_DOCUMENTOS r, WMS_DOCUMENTOS f " +
+                                      "WHERE p.DOCUMENTO = r.DOCUMENTO AND r.DOCUMENTO_PADRE = f.DOCUMENTO " +
+                                      "AND f.TIPO_DOCUMENTO = 'F' AND f.DOCUMENTO_PADRE = ";
+
+        // The invoice's payment of one type as type, amount and card; null when there is none.
+        static string Pago(decimal pedido, int tipo)
+        {
+            return Row("SELECT p.TIPO_PAGO, p.VALOR, p.TARJETA" + PagosDelPedido + pedido + " AND p.TIPO_PAGO = " + tipo);
+        }
+
+        // How many payments the invoice has, and their sum.
+        static string Cobrado(decimal pedido)
+        {
+            return Row("SELECT COUNT(p.TIPO_PAGO), SUM(p.VALOR)" + PagosDelPedido + pedido);
         }
 
         static string Row(string sql)
@@ -193,17 +226,26 @@
             Assert.Equal("1|100", Row("SELECT COUNT(ID_MAESTRO), SUM(PUNTOS_GANADOS) FROM WMS_PUNTOS_X_DOCUMENTO WHERE DOCUMENTO = " + factura));
         }
 
-        // The service stops answering (its port closed) after the card was read: the points, then the gift card, are not
-        // redeemed and the error is logged with the invoice, which is still printed and the screen closed.
+        // The service stops answering (its port closed) after the card was read: the points, then the gift card, then
+        // both on one invoice, are not redeemed and the error is logged with the invoice, which is still printed and the
+        // screen closed.
         [Fact]
         public void Invoicing_TheServiceStopsAnsweringAfterTheCardWasRead_TheInvoiceIsFinishedAnyway()
         {
+            const string puntos = "60000000000000000001", regalo = "70000000000000000001";
+            string canjeados = Puntos(puntos).Split('|')[1];
+            string saldo = Puntos(regalo, "consultar_tarjeta_regalo.inc.php");
             Form principal = CApp.MainForm;
-            foreach (var venta in new[] { Tuple.Create("60000000000000000001", 500m, false), Tuple.Create("70000000000000000001", 3000m, true) })
+            foreach (var tarjetas in new Action<frmPayments>[]
+            {
+                p => PagarConTarjeta(p, puntos, 500m, false),
+                p => PagarConTarjeta(p, regalo, 3000m, true),
+                p => { PagarConTarjeta(p, puntos, 500m, false); PagarConTarjeta(p, regalo, 3000m, true); }
+            })
             {
                 CApp.MainForm = principal;  // the first sale's screen made itself the main form
                 bool abierta = true;
-                decimal pedido = Vender(venta.Item1, venta.Item2, venta.Item3, f =>
+                decimal pedido = Vender(tarjetas, f =>
                 {
                     // The address is replaced only inside the invoicing step, so the card lookup
                     // earlier in the sale still reached the service.
@@ -212,6 +254,9 @@
                     abierta = f.Visible;
                 });
                 Assert.False(abierta);
+                // The service took nothing from either card.
+                Assert.Equal(canjeados, Puntos(puntos).Split('|')[1]);
+                Assert.Equal(saldo, Puntos(regalo, "consultar_tarjeta_regalo.inc.php"));
                 // The error log entry is keyed by "numero_factura: " followed by the invoice's
                 // number.
                 Assert.NotNull(Row("SELECT WSERV FROM WMS_BITACORA_ERRORES_WS WHERE WSERV = 'numero_factura: ' || (SELECT DOCUMENTO FROM WMS_DOCUMENTOS " +
@@ -223,7 +268,9 @@
         public void AltO_UnknownCard_ShowsTheServicesAnswer_LogsIt_NoPointsToPayWith()
         {
             // The unknown card has no points, so the 1,000 asked for exceeds its balance.
-            Vender("69999999999999999999", 1000m);
+            decimal pedido = Vender("69999999999999999999", 1000m);
+            // The refused points are not among the order's payments.
+            Assert.Null(Pago(pedido, 16));
             Assert.Contains(box.Shown, m => m.Contains("No hay datos para 69999999999999999999"));
             Assert.Contains(box.Shown, m => m.Contains("Supera el Saldo de Puntos Disponibles"));
             Assert.NotNull(Row("SELECT ERROR FROM WMS_BITACORA_ERRORES_WS WHERE ERROR LIKE '%consultar_informacion.php%69999999999999999999%'"));
@@ -250,9 +297,52 @@
         public void AltG_GiftCardNotActive_NoBalance_ThePaymentIsRefused()
         {
             // This card's lookup gives a balance of 0, so any amount is refused.
-            Vender("70000000000000000002", 1000m, true);
+            decimal pedido = Vender("70000000000000000002", 1000m, true);
             Assert.Contains(box.Shown, m => m.Contains("Saldo Disponible: 0"));
             Assert.Contains(box.Shown, m => m.Contains("supera el saldo de la tarjeta"));
+            Assert.Null(Pago(pedido, 14));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AltO_AndAltG_OneInvoicePaidWithBothCardsAndCash_EachCardPaysItsOwnPart(bool regaloPrimero)
+        {
+            const string puntos = "60000000000000000001", regalo = "70000000000000000001";
+            string[] antes = Puntos(puntos).Split('|');
+            decimal saldo = decimal.Parse(Puntos(regalo, "consultar_tarjeta_regalo.inc.php"));
+            // Different amounts, so a payment made with the other card's amount is noticed.
+            decimal pedido = Vender(f =>
+            {
+                if (regaloPrimero) PagarConTarjeta(f, regalo, 300m, true);
+                PagarConTarjeta(f, puntos, 200m, false);
+                if (!regaloPrimero) PagarConTarjeta(f, regalo, 300m, true);
+            });
+            Assert.Equal("16|200|" + puntos, Pago(pedido, 16));
+            Assert.Equal("14|300|" + regalo, Pago(pedido, 14));
+            // The third payment is the 9,500 in cash.
+            Assert.Equal("3|10000", Cobrado(pedido));
+            // 200 redeemed, 100 earned by the 10,000 invoice
+            Assert.Equal((decimal.Parse(antes[0]) + 100) + "|" + (decimal.Parse(antes[1]) + 200) + "|" + (decimal.Parse(antes[2]) - 100), Puntos(puntos));
+            Assert.Equal((saldo - 300).ToString("0"), Puntos(regalo, "consultar_tarjeta_regalo.inc.php"));
+        }
+
+        // A good card pays, then a card of the other kind is refused: the amount paid so far stays the good card's.
+        [Theory]
+        [InlineData("60000000000000000001", 200, false, "70000000000000000002")]
+        [InlineData("70000000000000000001", 300, true, "69999999999999999999")]
+        public void SecondCardRefused_TheFirstCardsPaymentStays(string buena, int monto, bool regalo, string rechazada)
+        {
+            decimal abonado = 0m;
+            Vender(f =>
+            {
+                PagarConTarjeta(f, buena, monto, regalo);
+                PagarConTarjeta(f, rechazada, 1000m, !regalo);
+                // Read here, before the cash is added, and checked after the sale.
+                abonado = Convert.ToDecimal(f.rowAbonado.Properties.Value);
+            });
+            Assert.Equal((decimal)monto, abonado);
+            Assert.Contains(box.Shown, m => m.Contains(regalo ? "Supera el Saldo de Puntos Disponibles" : "supera el saldo de la tarjeta"));
         }
     
         [Fact]
